Several members of the player decoder say more than they do. Some copy values into one-use locals or nest the normal path inside a condition, one override only forwards to its base, and the support rule decodes and upper-cases the header bytes only to throw the result away. Please simplify them so that each reads directly, with unusable cases dealt with first. Frames, durations, open results and name matching must stay as they are. One difference is wanted: a file whose name does not match should be declined even when its header array is null, instead of raising an exception.

The members here are small, but a reader has to work harder than they deserve. The clearest case is the support rule. It returns true when the file name contains "2.264"; otherwise it turns the header bytes into an ASCII string, upper-cases that string, discards it and returns false. The comment directly above says that the header does not affect the result, so the decoding is work with no purpose, and it suggests a header check that does not exist.

The whole answer is therefore the result of the name test, and the method can return that directly. With a name like "clip2.264" the present code returns true before it touches the header, and the new code returns true as well. With "clip.avi" and any real byte array, both return false. The comparison stays case-sensitive and the text being searched for stays the same.

There is one input where the two versions part. With "clip.avi" and a null header, the present code passes null to the ASCII decoder, which throws an ArgumentNullException. The new code returns false. I could keep the throw by leaving the decoding in place, but then I would be preserving an accident of a discarded calculation, in a rule whose own comment says the bytes do not matter. A null file name still fails on the Contains call as it does today. Once the decoding is gone, nothing needs the System.Text import, so that goes too.

In the frame handler, the width and height are copied into locals that are each used once, in the very next call, while the data pointer and length are passed straight from the structure. I want all four read the same way, so the call takes them from decAVInfo directly. The test on iType keeps its meaning: anything other than 0 returns before RawFrame. I only give it the braced form that the checks in Open and the support rule use. For iType 0 at 352 by 288, RawFrame receives 352 and 288 both before and after, still marked as I420.

The Dispose override passes its argument to the base and does nothing else. Without it, a call with either value of disposing lands in the same base method through ordinary inheritance, so the override only makes a reader look for cleanup that is not there. I considered keeping it as a place for future cleanup, but it can return when there is something to put in it. Releasing the player there now would be a behaviour change and a different piece of work.

GetFileTime has two small problems. The truncated frame rate is called num2, which says nothing, and the rule for unusable values is expressed backwards, as a condition for dividing with 0 at the far end of the line. I name the value for what it is, the whole part of the rate, and return 0 first when either number is zero or negative. That is the exact negation of the present condition over two integers, so no input moves from one side to the other.

With 750 frames at 25 fps, the present expression takes the division and gives 30, and so does the new one. At 29.97 fps the cast yields 29, so 300 frames give 10 either way. At 0.5 fps the cast yields 0, and both versions return 0 without dividing. I keep the truncation, although rounding or floating-point division might look more accurate, because either would change reported durations. The comment splits naturally: the worked example stays by the division, and the part about zero results is now said by the check itself. GetFrameCount also loses its single-use local and returns the native count directly.

Open nests all of its successful path inside a test for a port of at least 0 and leaves the failure as a trailing return. I turn that round: a negative port returns false at once, and the remaining steps run at the method's own level. The boundary matters, since 0 is a valid port: for 0 both versions set isOpened, store the file name, register the callback and return true. For -1 both return false and leave isOpened and _fileName as they were, although playerPort has already been overwritten with -1 by then. The order of the successful steps is unchanged.

I considered pulling the player creation or the acceptance tests out into helpers, but each would have a single caller and would only move the reading elsewhere. Returning early on the unusable case is already what the frame handler does, so following that shape in Open and GetFileTime makes the members agree without adding any new names to the class.

Tests that can run without the native player should pin the support rule: a matching name with a null header gives true, a non-matching name gives false with both an empty and a null header, and a name in a different arrangement such as "2-264" is declined. If the native calls can be substituted, which probably needs some arrangement, I would also check ports -1 and 0 in Open, and durations for a zero count, a rate below 1 and the 750-frame example. For the handler, one structure with iType 0 and one with iType 1 are enough to show that only the first reaches RawFrame.

@@ -11,7 +11,6 @@
     using Soft.VideoBase;
     using System;
     using System.Runtime.CompilerServices;
-    using System.Text;
 
     [SupportSdkRule(typeof(PlayerDecoder.CodecSupportRule))]
     internal class PlayerDecoder : VideoDecoderBase
@@ -45,16 +44,11 @@
             CLSSDK.DecAVInfo decAVInfo = default(CLSSDK.DecAVInfo);
             decAVInfo.FromIntPtr(data);
             // Data whose iType is not 0 is dropped.
-            if (decAVInfo.iType != 0) return;
-            int iWidth = decAVInfo.iWidth;
-            int iHeight = decAVInfo.iHeight;
-            base.RawFrame(decAVInfo.pucData, iWidth, iHeight, decAVInfo.iDataLen, ChromaType.I420);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
+            if (decAVInfo.iType != 0)
+            {
+                return;
+            }
+            base.RawFrame(decAVInfo.pucData, decAVInfo.iWidth, decAVInfo.iHeight, decAVInfo.iDataLen, ChromaType.I420);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,17 +66,20 @@
         public override int GetFileTime()
         {
             int frameCount = this.GetFrameCount();
-            int num2 = (int) this.GetFrameRate();
+            int wholeFrameRate = (int) this.GetFrameRate();
+            if ((frameCount <= 0) || (wholeFrameRate <= 0))
+            {
+                return 0;
+            }
             // Whole seconds from the frame count and the rate truncated to an integer: 750 frames
-            // at 25 fps gives 30. If either value is zero or negative, the result is 0.
-            return ((frameCount > 0) && (num2 > 0)) ? (frameCount / num2) : 0;
+            // at 25 fps gives 30.
+            return frameCount / wholeFrameRate;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetFrameCount()
         {
-            int num = CLSSDK.TC_GetFrameCount(this.playerPort);
-            return num;
+            return CLSSDK.TC_GetFrameCount(this.playerPort);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,14 +88,14 @@
             int videoType = 0;
             int audioType = 0;
             this.playerPort = CLSSDK.TC_CreatePlayerFromFile(IntPtr.Zero, fileName, 0, 0, ref videoType, 0, ref audioType);
-            if (this.playerPort >= 0)
+            if (this.playerPort < 0)
             {
-                this.isOpened = true;
-                this._fileName = fileName;
-                CLSSDK.TC_RegisterNotifyGetDecAV(this.playerPort, this.decodeCallback, false);
-                return true;
+                return false;
             }
-            return false;
+            this.isOpened = true;
+            this._fileName = fileName;
+            CLSSDK.TC_RegisterNotifyGetDecAV(this.playerPort, this.decodeCallback, false);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,12 +143,7 @@
             public override bool Support(string fileName, byte[] headData)
             {
                 // Only the file name decides support; the header bytes do not affect the result.
-                if (fileName.Contains("2.264"))
-                {
-                    return true;
-                }
-                Encoding.ASCII.GetString(headData).ToUpper();
-                return false;
+                return fileName.Contains("2.264");
             }
         }
     }
